The mission list always shows every mission of the order it is given. A screen that wants only some of them, say the ones that can be accepted right now, has no way to narrow the list. We want the screen to be able to supply a condition, and to change or remove it while the list is showing, with the list following at once. The condition stays in force for lists created later. Tapping an entry must still refer to the right mission, and the "no missions" message should appear when nothing matches. Without a condition, everything behaves as today.

The list is sized and filled straight from the order. StartLoad receives order.MissionList.Count, and the ReplaceDelegate passes dst to Initialize unchanged, so the position of an entry on screen and the number of the mission in MissionList are the same thing. That identity is why the list can only ever show everything: there is no point at which a mission could be left out without every later entry pointing at the wrong data.

A screen could try to get round this by building a shortened OrderData and handing that over. I don't like that. The order is the model object, and the item receives both the order and a number into it, so a trimmed copy would give the item and the tap handler numbers that no longer match the real order. Hiding individual items from outside would be worse, since the objects are recycled as the list scrolls and the scroll camera would still reserve room for the full count. The narrowing belongs here, where the count and the index are both decided.

So I separate the two meanings of the index. Before loading, I collect the numbers of the missions to show into a list of ints, in their existing order. The scroll camera is told the length of that list, and the delegate translates dst through it before calling Initialize. The item still gets the full order and a true MissionList number, so whatever it does with them, including whatever the tap handler later reads from it, should need no change.

For the condition I use a Func taking the order and a mission number and returning bool. Taking the number alone would be shorter, but the condition is meant to outlive one list, and a number means nothing without the order it counts into. A delegate closing over one order would silently judge the next order by the wrong missions. I also avoid naming the element type of MissionList, because nothing in these lines says what it is; the caller can look the element up from the order.

Take an order with five missions and a condition that accepts numbers 1 and 4. Under the present lines StartLoad gets 5 and dst 0 to 4 go to Initialize as they are. Under the new lines StartLoad gets 2, dst 0 becomes 1 and dst 1 becomes 4. If the condition accepts none of the five, the present test 0 >= 5 keeps the message off; the new test compares against an empty list, so the message turns on and StartLoad gets 0, the same value an empty order already passes today. With no condition set, the collected numbers are 0 to 4 and both the count and the numbers handed on match the present ones.

The condition is evaluated once per mission when the list is built, not while scrolling. If the delegate asked again on each recycle, an answer that changed in between would leave the count given to StartLoad out of step with the entries. The delegate captures the list built for its own load, so a later rebuild makes a new list and a new delegate rather than altering the numbers under an old one. A screen whose condition depends on changing state sets the condition again to have it re-evaluated.

Changing the condition while the list is up has to rebuild it, and that needs the order and the tap handler, which today are only parameters. I keep both in fields and have the setter call CreateMissionListItem again with them. That goes through the same ClearItem and StartLoad path as a fresh list, so there is no second way of filling it. The scroll position probably returns to the start, which seems right when the contents change, but that depends on the scroll camera and is worth checking on screen.

If the condition is set before any list exists, the remembered order is null and the setter only stores it; the next list picks it up. The same holds after a null order, where the message is already showing and there is nothing to narrow. Passing null as the condition brings back every mission. One assumption is that the scroll camera only hands out dst values from 0 up to the loaded count. Initialize already receives dst as a data index, so this is probably safe, but it should be confirmed in the scroll camera.

Tests should pin the count and the translated numbers for the five-mission example, the message for no match and for an empty order, and the unfiltered case passing each number through unchanged. They should also cover setting the condition before the first list, replacing it while a list is showing, clearing it with null, and loading a second order under the same condition, checking that the condition receives the second order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,8 +14,15 @@
 	/// <summary> アンカー. </summary>
 	public UIAnchor m_Anchor;
 
-    /// <summary> ミッションが無い時に表示するメッセージ. </summary>
+    /// <summary> 表示するミッションが無い時に表示するメッセージ. </summary>
     private GameObject m_NoRoomMessage;
+
+	/// <summary> ミッションの絞り込み条件. nullの時は全て表示する. </summary>
+	private Func<ActionDataModel.OrderData, int, bool> m_MissionFilter;
+	/// <summary> リスト作成に使ったミッション情報. </summary>
+	private ActionDataModel.OrderData m_Order;
+	/// <summary> リスト作成に使ったタッチ時ハンドラ. </summary>
+	private UIEventListener.VoidDelegate m_OnClickListItem;
 
 	/// <summary>
 	/// スクロールカメラの準備を行う.
@@ -52,6 +60,19 @@
 		m_NoRoomMessage = go;
 	}
 
+	/// <summary>
+	/// 表示するミッションの絞り込み条件を設定する.
+	/// 既にリストを作成済みの場合は、新しい条件で作り直す.
+	/// </summary>
+	/// <param name="filter">ミッション情報とMissionList内の番号を受け取り、表示するならtrueを返す. nullで絞り込み解除.</param>
+	public void SetMissionFilter(Func<ActionDataModel.OrderData, int, bool> filter)
+	{
+		m_MissionFilter = filter;
+		if(m_Order!=null){
+			CreateMissionListItem(m_Order, m_OnClickListItem);
+		}
+	}
+
     /// <summary>
     /// ミッションリストアイテムを作成する
     /// </summary>
@@ -62,24 +83,44 @@
 		// The list is cleared first so a null order or null mission list leaves no stale items
 		// behind the "no missions" message.
 		m_ScrollCamera.ClearItem();
+		// Kept so that a later filter change can rebuild the same list.
+		m_Order = order;
+		m_OnClickListItem = onClickListItem;
         if(order!=null && order.MissionList!=null){
-            // The message shows only when the list is empty, e.g. a count of 0 turns it on and 3
-            // turns it off.
-            m_NoRoomMessage.SetActive(0 >= order.MissionList.Count);
+            List<int> missionIndexes = CollectMissionIndexes(order);
+            // The message shows only when no mission is left to list, e.g. a count of 0 turns it
+            // on and 3 turns it off.
+            m_NoRoomMessage.SetActive(0 >= missionIndexes.Count);
 			// Items are recycled as the list scrolls, so each reused object is re-initialized with
-			// the data index it now stands for (dst).
+			// the MissionList index behind the list position it now stands for (dst).
 			m_ScrollCamera.ReplaceDelegate = ( int src , int dst , GameObject go )=>{
 				// 一旦破棄されて再構成されたのでリストアイテムを取りにいく
 				ActionTopListItem missionListItem = go.GetComponent<ActionTopListItem>();
-				missionListItem.Initialize(order,dst,onClickListItem);
+				missionListItem.Initialize(order,missionIndexes[dst],onClickListItem);
 			};
 			// Set the replace delegate before StartLoad, so the first items built already have a
 			// handler.
-			m_ScrollCamera.StartLoad(order.MissionList.Count);
+			m_ScrollCamera.StartLoad(missionIndexes.Count);
         }
         else{
             // テキストを表示する
             m_NoRoomMessage.SetActive(true);
         }
     }
+
+	/// <summary>
+	/// 絞り込み条件に合うミッションの番号を、元の並び順のまま集める.
+	/// </summary>
+	/// <param name="order">ミッション情報.</param>
+	/// <returns>MissionList内の番号のリスト.</returns>
+	private List<int> CollectMissionIndexes(ActionDataModel.OrderData order)
+	{
+		List<int> missionIndexes = new List<int>();
+		for(int i = 0 ; i < order.MissionList.Count ; ++i){
+			if(m_MissionFilter==null || m_MissionFilter(order,i)){
+				missionIndexes.Add(i);
+			}
+		}
+		return missionIndexes;
+	}
 }
